When two callers talk to the browser at once, for example the startup connect task and a command asking for the current URL, their requests share a single pending reply and a single pipe. One caller can receive the reply meant for the other, or lose its pipe when the other times out. Requests to the browser should be handled one at a time, so each caller gets its own reply.

Send stores a fresh TaskCompletionSource in the pendingResponse field, posts the action on pipe and waits on pendingResponse.Task. After the wait it reads pendingResponse again, both to decide whether it timed out and to take the result. OnBrowserMessage completes whatever source sits in the field when a reply without an Action arrives, unless that reply is "LaunchIxrelio". The protocol has no request id, so this works only while exactly one request is in flight. Nothing enforces that. At startup the application runs Connect on a Task.Run thread while other code can already read CurrentUrl, CurrentSelector or call Click from elsewhere, and every one of those goes through Send.

Take two overlapping calls. Thread A asks for GetCurrentUrl with a 500 ms timeout. Thread B asks for GetSelectedText before A's reply has come back. B overwrites the field, so the URL reply completes B's source and B returns the page URL as the selected text. A then reads the field, finds B's completed source and returns the same URL. When the selected text finally arrives, SetResult throws on the already completed source and the real answer is only logged. If A's own wait runs out first, A disposes the pipe that B is still waiting on. The same overlap in EnsureConnected, reached from both Connect and Send, can open two ArgumentPipe instances. The first is dropped while it is still open and still bound to OnBrowserMessage.

I want to serialize the whole request rather than add ids. Ids would need the extension and the native host to echo them back, which is a protocol change. Instead I lock a private object around the body of Send and around the EnsureConnected call in Connect. Inside the lock, Send also keeps the source it created in a local variable and waits on and reads that local. The field stays only as the handoff point for OnBrowserMessage. OnBrowserMessage must not take this lock. Send holds the lock while it waits for that very callback, so locking there would deadlock until the timeout. EnsureConnected calls Disconnect, which is fine because Monitor is reentrant on the same thread and Disconnect takes no lock anyway. Return values stay the same: null on timeout or exception, the Response otherwise.

The cost is that callers now queue behind one another. A CurrentUrl read issued while a GetTextByUrl request is pending may wait up to that request's 5000 ms before its own 500 ms starts. That is still better than getting the wrong answer, and the summary comment on Send has to say so instead of promising a bound of timeout milliseconds. The comment about a new call replacing the previous source also becomes false and needs rewording. A later reply that arrives after its request timed out can still land on the next request's source. That gap already existed and is narrowed here because the timeout disposes the pipe.

A test should start two Send-backed calls from separate threads against a fake pipe that replies in order. It should check that each call returns its own reply and that only one pipe is created when Connect and a request run concurrently.

@@ -27,7 +27,14 @@
     /// Opens the pipe to the service of the browser whose window is active, or of the last chosen
     /// browser (Chrome at first) when none is.
     /// </summary>
-    public void Connect() { EnsureConnected(); }
+    public void Connect()
+    {
+        lock (sendLock) EnsureConnected();
+    }
+    /// <summary>
+    /// Serializes Connect and Send, since replies carry no request id and share one pipe.
+    /// </summary>
+    private readonly object sendLock = new object();
 
 
     /// <summary>
@@ -151,31 +158,36 @@
     }
 
     /// <summary>
-    /// Blocks the caller for up to timeout milliseconds and returns the reply's Response, or null
-    /// on timeout or on any exception, including a null pipe left by a failed EnsureConnected.
+    /// Waits for any earlier request to finish, then blocks for up to timeout milliseconds and
+    /// returns the reply's Response, or null on timeout or on any exception, including a null pipe
+    /// left by a failed EnsureConnected.
     /// </summary>
     private string Send(BrowserAction action, int timeout = 5000)
     {
-        try
-        {
-            EnsureConnected();
-
-            logger.Log("To Browser>" + action, NotificationType.Request, LogLevel.Extended);
-
-            // OnBrowserMessage completes this field, so only one request can wait at a time: a new
-            // call replaces the source of the previous one.
-            pendingResponse = new TaskCompletionSource<ActionResponse>();
-            pipe.Send(action);
-            Task.WaitAny(pendingResponse.Task, Task.Delay(timeout));
-
-            // On timeout the pipe is disposed but stays in the field, and EnsureConnected replaces
-            // it once it reports IsConnected as false.
-            if (pendingResponse.Task.IsCompleted)
-                return pendingResponse.Task.Result.Response;
-            else
-                pipe.Dispose();
-        }
-        catch (Exception ex) { logger.Log(ex, LogLevel.Extended); }
+        lock (sendLock)
+        {
+            try
+            {
+                EnsureConnected();
+
+                logger.Log("To Browser>" + action, NotificationType.Request, LogLevel.Extended);
+
+                // OnBrowserMessage completes this field; the lock keeps it owned by this request
+                // until the wait below ends.
+                var request = new TaskCompletionSource<ActionResponse>();
+                pendingResponse = request;
+                pipe.Send(action);
+                Task.WaitAny(request.Task, Task.Delay(timeout));
+
+                // On timeout the pipe is disposed but stays in the field, and EnsureConnected replaces
+                // it once it reports IsConnected as false.
+                if (request.Task.IsCompleted)
+                    return request.Task.Result.Response;
+                else
+                    pipe.Dispose();
+            }
+            catch (Exception ex) { logger.Log(ex, LogLevel.Extended); }
+        }
 
         return null;
     }
